ReativarBem and TransferenciaBem each carry their own copy of the same destination: the Localizacao code, the links to a person or an ambiente, and the two display texts built from them. A rule changed in one can silently miss the other, so a reactivated asset and a transferred one could describe the same place differently. The destination and its texts should be defined once and serve both records. Property names, returned texts, tables and columns must stay as they are, so existing callers and saved data are unaffected.

ReativarBem and TransferenciaBem both say where an item ends up, and both say it with the same members: a nullable PessoaID, a nullable PatrimonioAmbienteID, a Localizacao byte, the Pessoa and PatrimonioAmbiente navigations, and the computed LocalizacaoNome and LocalizacaoNomeDetalhado. The types, the ForeignKey attribute and the getter bodies match; only the comments differ. The comment in the transfer getter even says that the same three outcomes apply there as in ReativarBem, which admits that one rule is written twice.

The duplicated part is not just a list of columns. LocalizacaoNomeDetalhado holds a real decision: for the Fisico code with a loaded Pessoa it returns ApelidoOuNome, for the Ambiente code with a loaded PatrimonioAmbiente it returns Nome, and otherwise it returns an empty string. If someone adds a case for another code, or changes which name a person is shown by, nothing forces the second copy to follow. The compiler is content with two entities that disagree, and the mismatch only shows when a reactivation and a transfer to the same place appear with different text.

I want one definition that both entities inherit, so I introduce an abstract class, BemDestino, holding exactly those members. ReativarBem and TransferenciaBem derive from it and keep what is their own. The reactivation getter has the fuller comments, explaining the fall-through on a null navigation and the empty string at the end, so those are the ones I carry over.

A static helper taking the code and the two navigations would remove the repeated if statements, but each entity would still declare its own properties and its own getters that forward to it. An interface has the same drawback, since each class would still have to implement every member. Making TransferenciaBem derive from ReativarBem is worse: a transfer is not a reactivation, it has no Observacao, and Entity Framework would treat two related entities as an inheritance hierarchy, which could alter the mapping of existing tables.

That last point decides the shape of the base. BemDestino must not become an entity. It has no Table attribute and no key, and it is abstract. Under the usual Entity Framework code-first rules, a base type that is not part of the model contributes its public properties to each derived entity, so PessoaID, PatrimonioAmbienteID and Localizacao remain columns of Patrimonio.ReativarBem and of Patrimonio.TransferenciaBem separately. I put this in the class summary, because exposing the base as a set of its own later would undo it.

The attributes have to travel with the members. ForeignKey("PatrimonioAmbienteID") sits on the navigation and names a property of the same class, and both move together, so the name still resolves on each derived entity. The NotMapped attributes stay on the two text properties as well. They only have getters and would probably be ignored anyway, but the present code is explicit about it and I see no reason to be less so.

I deliberately leave EstabelecimentoID and the Estabelecimento navigation in the two entities. They are also part of where the item ends up, but neither display text reads them, and the risk I am addressing lies in the texts and the fields that decide them. The same goes for ID, GUID, the stamps, EmpresaID, Data and Hora. All three events share those, the deactivation included, so pulling them up would be a wider base for a different purpose, and it would move the key too.

Take a reactivation with Localizacao set to the Ambiente code and a loaded PatrimonioAmbiente whose Nome is "Sala 3". Today the first test fails because the code is not Fisico, the second succeeds, and LocalizacaoNomeDetalhado gives "Sala 3". A transfer with the same values gives "Sala 3" too, through its own copy of the two tests. With the shared class both objects still give "Sala 3", but through one getter.

Now take a transfer with the Fisico code and a PessoaID of 15, but with Pessoa null because the query did not bring it. Today the Fisico test fails on the null navigation, the Ambiente test fails on the code, and the result is an empty string. The inherited getter does the same, since it looks at the navigation and not at the ID. Whether a missing navigation should show something more helpful is a separate question; the gain here is that such a choice would be made once.

LocalizacaoNome is simpler: it passes the byte to the BemLocalizacao description lookup. I move it unchanged, argument included, so whatever that lookup does with an unexpected code it keeps doing for both entities. I do not want to add a default text of my own here.

For callers, the property names and types on both entities are the same, and inherited members are read and assigned like declared ones. The repositories compare model.Localizacao and read model.PessoaID.Value and model.PatrimonioAmbienteID.Value, and all of that compiles as before. LINQ queries over these properties should also translate as before, because the members belong to the mapped derived entity.

What could differ is anything that uses reflection. Code asking for properties with DeclaredOnly would no longer find the moved ones on ReativarBem, and a serializer may write inherited properties in another position. Neither matters to ordinary property access or to form binding by name, but I would check whether the program has such code. I would also check that the context does not register every class of the namespace automatically, since that could draw BemDestino into the model.

A test should pin the mapping first: building the model should yield the same two tables with the same columns, no table for BemDestino and no discriminator, and a migration generated against it should be empty. Then, for each of the two entities, it should cover the Fisico code with and without Pessoa, the Ambiente code with and without PatrimonioAmbiente, and some other code, expecting the name, an empty string, the name, an empty string and an empty string. Setting both navigations at once is worth a case too, to show that the code decides and not whichever link happens to be filled.

The comments need a little care. The header says both entities expose the same two display texts, which stays true but no longer tells a maintainer where to look, so it should point to BemDestino and say that it has no table. The summary on Localizacao, about a row carrying either, neither or both IDs, and the one explaining the explicit foreign key apply to both entities, so they belong on the shared members.

@@ -3,8 +3,9 @@
  * code, a reactivation, and a transfer, each mapped to its own table in the Patrimonio schema. All
  * three share a GUID, Inclusao and Edicao stamps, an EmpresaID, an event Data and a Hora string
  * that is not stored. Reactivation and transfer also record where the item ends up, as a
- * Localizacao code plus optional links to an establishment, a person or an ambiente. Both expose
- * the same two display texts derived from those fields.
+ * Localizacao code plus optional links to an establishment, a person or an ambiente. Both inherit
+ * the code, the person and ambiente links, and the two display texts derived from them, from
+ * BemDestino, which has no table of its own.
  */
 using Models.dbo;
 using Models.Movimentacao;
@@ -47,38 +48,26 @@
             }
         }
     }
-    [Table("Patrimonio.ReativarBem")]
-    public class ReativarBem
+    /// <summary>
+    /// Destination shared by ReativarBem and TransferenciaBem. It is not an entity and must not be
+    /// exposed as one: its mapped properties become columns of each derived entity's own table.
+    /// </summary>
+    public abstract class BemDestino
     {
-        [Key]
-        public int ID { get; set; }
-        public Guid GUID { get; set; }
-        public DateTime Inclusao { get; set; }
-        public DateTime Edicao { get; set; }
-        public int EmpresaID { get; set; }
-        public DateTime Data { get; set; }
-        public string Observacao { get; set; }
-        public Int64? EstabelecimentoID { get; set; }
-        public Int64 ItemID { get; set; }
         public Int64? PessoaID { get; set; }
         public int? PatrimonioAmbienteID { get; set; }
         /// <summary>
-        /// The Localizacao code decides which of PessoaID or PatrimonioAmbienteID the detailed text
+        /// The Localizacao code decides which of Pessoa or PatrimonioAmbiente the detailed text
         /// looks at. Both IDs are nullable, so a row can carry either, neither or both.
         /// </summary>
         public byte Localizacao { get; set; }
-        public virtual Empresa Empresa { get; set; }
-        public virtual Estabelecimento Estabelecimento { get; set; }
-        public virtual Item Item { get; set; }
         public virtual Pessoa Pessoa { get; set; }
         /// <summary>
-        /// The attribute names PatrimonioAmbienteID as the key column explicitly. The other
-        /// navigations are matched to their ID properties by name convention.
+        /// The attribute names PatrimonioAmbienteID as the key column explicitly. Pessoa is matched
+        /// to its ID property by name convention.
         /// </summary>
         [ForeignKey("PatrimonioAmbienteID")]
         public virtual PatrimonioAmbiente PatrimonioAmbiente { get; set; }
-        [NotMapped]
-        public string Hora { get; set; }
         [NotMapped]
         public string LocalizacaoNome
         {
@@ -105,12 +94,31 @@
             }
         }
     }
+    [Table("Patrimonio.ReativarBem")]
+    public class ReativarBem : BemDestino
+    {
+        [Key]
+        public int ID { get; set; }
+        public Guid GUID { get; set; }
+        public DateTime Inclusao { get; set; }
+        public DateTime Edicao { get; set; }
+        public int EmpresaID { get; set; }
+        public DateTime Data { get; set; }
+        public string Observacao { get; set; }
+        public Int64? EstabelecimentoID { get; set; }
+        public Int64 ItemID { get; set; }
+        public virtual Empresa Empresa { get; set; }
+        public virtual Estabelecimento Estabelecimento { get; set; }
+        public virtual Item Item { get; set; }
+        [NotMapped]
+        public string Hora { get; set; }
+    }
     /// <summary>
     /// This entity has the same columns as ReativarBem except Observacao, so a transfer carries no
     /// free-text note.
     /// </summary>
     [Table("Patrimonio.TransferenciaBem")]
-    public class TransferenciaBem
+    public class TransferenciaBem : BemDestino
     {
         [Key]
         public int ID { get; set; }
@@ -121,38 +129,10 @@
         public DateTime Data { get; set; }
         public Int64? EstabelecimentoID { get; set; }
         public Int64 ItemID { get; set; }
-        public Int64? PessoaID { get; set; }
-        public int? PatrimonioAmbienteID { get; set; }
-        public byte Localizacao { get; set; }
         public virtual Empresa Empresa { get; set; }
         public virtual Estabelecimento Estabelecimento { get; set; }
         public virtual Item Item { get; set; }
-        public virtual Pessoa Pessoa { get; set; }
-        [ForeignKey("PatrimonioAmbienteID")]
-        public virtual PatrimonioAmbiente PatrimonioAmbiente { get; set; }
         [NotMapped]
         public string Hora { get; set; }
-        [NotMapped]
-        public string LocalizacaoNome
-        {
-            get
-            {
-                return Enumerador.GenericEnum<Enumerador.Patrimonio.BemLocalizacao>.GetDescription(this.Localizacao);
-            }
-        }
-        [NotMapped]
-        public string LocalizacaoNomeDetalhado
-        {
-            get
-            {
-                // The same three outcomes apply here as in ReativarBem, decided only by
-                // Localizacao and whether the matching navigation is loaded.
-                if (this.Localizacao == (byte)Enumerador.Patrimonio.BemLocalizacao.Fisico && this.Pessoa != null)
-                    return this.Pessoa.ApelidoOuNome;
-                if (this.Localizacao == (byte)Enumerador.Patrimonio.BemLocalizacao.Ambiente && this.PatrimonioAmbiente != null)
-                    return this.PatrimonioAmbiente.Nome;
-                return "";
-            }
-        }
     }
 }
